The trail and burst sizes and how long they live are fixed in code: trails at 3, bursts at 6, trails destroyed after 3 s and bursts after 2 s. The header comment even describes this manager as the smaller-scale variant of the other trail managers. Tuning the look of a scene means editing the source. These four values should be settable per scene, with the current look kept as the default.

Today every size and lifetime in the touch handling is a literal. When a touch begins, the new trail gets a localScale of new Vector3(3f, 3f, 3f). The Ended and Canceled cases give their burst new Vector3(6f, 6f, 6f). Both cases call Destroy on the trail with 3f and on the burst with 2f. The header comment says this manager does the same job as the other trail managers, only at a smaller scale. So the one thing that sets this mode apart is baked into seven separate lines. Anyone who wants bigger bursts or longer-lived trails in one scene has to edit the code, and has to find every copy of the number.

I want four public fields next to moveParticle and endParticle: trailScale, burstScale, trailLifetime and burstLifetime. Their defaults are 3, 6, 3 and 2, so a scene that sets nothing looks exactly as it does now. The switch reads these fields in place of the literals. The Began case and the Ended case use them the same way. The Canceled case uses them too, keeping its current order of setting the position before the scale. The scene setup creates the component with AddComponent and then assigns moveParticle and endParticle afterwards. So the fields have to be read when they are used in Update, not copied out in Awake. Reading them in the switch also lets someone change them in the inspector while the scene runs.

I considered a single scale factor that multiplies both the trail and the burst. But the trail and the burst already use different sizes, and their lifetimes are unrelated. Separate fields match what the code already does and are no harder to set. I keep new Vector3(x, x, x) rather than Vector3.one times a factor, to match the surrounding style.

There are edge cases. A scale of 0 makes an effect invisible, and a negative one mirrors it. A lifetime of 0 makes Destroy remove the object at the end of the frame. I leave these values as given, since they are choices a designer makes on purpose. The header comment quotes the numbers and the lifetimes, so it must now say that these are defaults. Nothing else in the class depends on the literals. The finger limit, the 500 distance and the choice among the first four endParticle entries stay as they are.

Take a touch that begins and then ends with all fields left at their defaults. Now and after the change, the trail gets scale (3, 3, 3), the burst gets (6, 6, 6), and the two die after 3 s and 2 s. If a scene sets burstScale to 4 and trailLifetime to 1, then today nothing changes: the burst is still (6, 6, 6) and the trail lasts 3 s. With the new fields, the burst is (4, 4, 4) and the trail is destroyed 1 s after the touch ends or is cancelled. A test should pin down that the defaults reproduce today's values in both the Ended and Canceled cases. It should also check that a changed field is picked up by the next touch.

@@ -1,8 +1,9 @@
 /*
  * Same per-finger trail handling for fingers 0 to 2 as the other trail managers, at a smaller
- * scale: trails at 3 and bursts at 6. A touch that begins spawns a trail 500 units out along its
- * ray, moving touches drag it, and ending or cancelling spawns one of the first four endParticle
- * bursts, the trail dying after 3 s and the burst after 2 s.
+ * scale by default: trails at 3 and bursts at 6. A touch that begins spawns a trail 500 units out
+ * along its ray, moving touches drag it, and ending or cancelling spawns one of the first four
+ * endParticle bursts, the trail dying after 3 s and the burst after 2 s by default. Sizes and
+ * lifetimes can be set per scene through trailScale, burstScale, trailLifetime and burstLifetime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 
     public GameObject moveParticle;
     public GameObject[] endParticle;
+
+    // Sizes and lifetimes of the spawned effects; the defaults give this mode's smaller look.
+    public float trailScale = 3f;
+    public float burstScale = 6f;
+    public float trailLifetime = 3f;
+    public float burstLifetime = 2f;
 
     public bool gameStart = false;
     // Use this for initialization
@@ -51,7 +58,7 @@
             {
                 case TouchPhase.Began:
                     moveEff[i] = GameObject.Instantiate(moveParticle, transform.parent);
-                    moveEff[i].transform.localScale = new Vector3(3f, 3f, 3f);
+                    moveEff[i].transform.localScale = new Vector3(trailScale, trailScale, trailScale);
                     moveEff[i].transform.position = point[i];
 
                     break;
@@ -60,20 +67,20 @@
                     break;
                 case TouchPhase.Ended:
                     GameObject endBurst = Instantiate(endParticle[UnityEngine.Random.Range(0, 4)], transform.parent);
-                    endBurst.transform.localScale = new Vector3(6f, 6f, 6f);
+                    endBurst.transform.localScale = new Vector3(burstScale, burstScale, burstScale);
 
                     // An ended burst appears where the trail last was; a cancelled one appears at
                     // the touch's latest point.
                     endBurst.transform.position = moveEff[i].transform.position;
-                    Destroy(moveEff[i], 3f);
-                    Destroy(endBurst, 2f);
+                    Destroy(moveEff[i], trailLifetime);
+                    Destroy(endBurst, burstLifetime);
                     break;
                 case TouchPhase.Canceled:
                     GameObject cancelBurst = Instantiate(endParticle[UnityEngine.Random.Range(0, 4)], transform.parent);
                     cancelBurst.transform.position = point[i];
-                    cancelBurst.transform.localScale = new Vector3(6f, 6f, 6f);
-                    Destroy(moveEff[i], 3f);
-                    Destroy(cancelBurst, 2f);
+                    cancelBurst.transform.localScale = new Vector3(burstScale, burstScale, burstScale);
+                    Destroy(moveEff[i], trailLifetime);
+                    Destroy(cancelBurst, burstLifetime);
 
                     break;
             }
